When more than one snippet control is registered with the snippet popup provider and several are available, toggle preview, insert into document and new folder always go to the one registered first. A control registered later cannot take over, so its commands can act on a control the user is not working with.

Let a registered control declare itself the one in use, so that it is asked first for both command state and execution. If it is unavailable, or has been unregistered, the existing registration order should apply. Controls that declare nothing must see no difference. Having the controls use this is separate work.

UpdateCommand and InvokeCommand both walk commandTargets from the start, check IsAvaliable on each entry, and let the first available target handle the command. The list is filled by registration, so the order is simply the order in which targets were added. That works while at most one target is available at a time. When two are available, the choice depends on which was registered earlier, and nothing in the provider lets the later one say that it should be preferred.

I know that CodeSnippetsControl passes itself to AddCommandTarget and RemoveCommandTarget on the shared instance, so two live controls of that type would both sit in this list. Whether both can report IsAvaliable as true at once depends on how the control computes it, which still has to be checked. The provider should not rely on that property being exclusive, because the rule it applies to a tie is arbitrary from the user's point of view.

I want to add one piece of state, activeTarget, and a public method, ActivateCommandTarget, that sets it. A private iterator, GetTargetsInOrder, yields activeTarget first when there is one, then every other entry of commandTargets in registration order. Both command methods loop over that iterator instead of the list. Sharing the iterator matters: the state of a menu item and the action behind it should be decided by the same order, otherwise an item could be enabled for one control and run on another.

The obvious alternative is to move the activated target to the front of commandTargets. It needs no extra field, but it rewrites the registration order each time a control is activated, and that order is the documented fallback. It would also modify the list during enumeration if an IsAvaliable getter ever led to an activation, and the loop would then throw at its next step. A separate field leaves the list alone. Another option is to give AddCommandTarget a position or priority, but which control is in use changes after registration, so a value fixed at that moment does not answer the question.

Take targets A and B, added in that order, both with IsAvaliable true. At present UpdateCommand and InvokeCommand both reach A first and use it, whatever the user is doing in B. With the new lines and no activation, activeTarget is null, the iterator yields A and then B, and A is still used. After ActivateCommandTarget(B) the iterator yields B and then A, so B handles both the update and the invocation. If B is active but its IsAvaliable is false, the loop moves on to A, which is also what happens today. B is not yielded a second time, because the iterator skips the entry equal to activeTarget.

Removal needs care. The provider is reached through a static instance, so keeping a removed control in activeTarget would keep it alive and could still send it commands. RemoveCommandTarget therefore clears activeTarget when the removed target was the active one. It removes only one occurrence, though, so a target that was added twice is still registered after a single removal. I check Contains after the removal and keep the target active in that case.

ActivateCommandTarget accepts only a target that is already in commandTargets. An unregistered target, or null when no null was registered, leaves the current choice as it is. This means that a control has to register before it activates itself, which suits a control that calls AddCommandTarget first. Nothing calls the new method yet, so behaviour stays the same until a control does, probably when it gains focus. The existing calls to add and remove keep their signatures.

A test should use two fake targets and pin down five cases: registration order without activation, the activated target winning for both update and invoke, fallback when the active target is unavailable, fallback after it is removed, and no effect from activating an unregistered target. A sixth case should add the active target twice, remove it once, and expect it still to be asked first.

@@ -11,6 +11,8 @@
     {
         private static CodeSnippetPopupProvider instance;
         private List<IHierarchyCommandTarget> commandTargets = new List<IHierarchyCommandTarget>();
+        // The registered target that is asked before all others; null if none was activated.
+        private IHierarchyCommandTarget activeTarget;
 
         private CodeSnippetPopupProvider()
         {
@@ -98,9 +100,10 @@
         /// <param name="instance">Service parameter.</param>
         private void UpdateCommand(ICommand command, ref CommandStatus status, object instance)
         {
-            // Only the first available target in registration order handles the update; later
-            // targets are not asked, and with none available the status is left as passed in.
-            foreach (IHierarchyCommandTarget target in commandTargets)
+            // Only the first available target handles the update: the active one is asked first,
+            // then the rest in registration order. With none available the status is left as
+            // passed in.
+            foreach (IHierarchyCommandTarget target in GetTargetsInOrder())
             {
                 if (target.IsAvaliable)
                 {
@@ -120,7 +123,7 @@
         {
             // Same first-available rule as UpdateCommand, so a command never runs on two targets
             // at once; with none available nothing happens.
-            foreach (IHierarchyCommandTarget target in commandTargets)
+            foreach (IHierarchyCommandTarget target in GetTargetsInOrder())
             {
                 if (target.IsAvaliable)
                 {
@@ -149,6 +152,37 @@
         {
             // Removes one occurrence only; removing an unregistered target does nothing.
             commandTargets.Remove(commandTarget);
+
+            // A target that was added twice is still registered here and stays active.
+            if (commandTarget == activeTarget && !commandTargets.Contains(commandTarget))
+                activeTarget = null;
+        }
+
+        /// <summary>
+        /// Makes a registered command target the first one to be asked for commands.
+        /// </summary>
+        /// <param name="commandTarget">The command target that is in use.</param>
+        public void ActivateCommandTarget(IHierarchyCommandTarget commandTarget)
+        {
+            // Activating an unregistered target leaves the current choice as it is.
+            if (commandTargets.Contains(commandTarget))
+                activeTarget = commandTarget;
+        }
+
+        /// <summary>
+        /// Gets the command targets in the order in which they are asked.
+        /// </summary>
+        /// <returns>The active target, if any, then the others in registration order.</returns>
+        private IEnumerable<IHierarchyCommandTarget> GetTargetsInOrder()
+        {
+            if (activeTarget != null)
+                yield return activeTarget;
+
+            foreach (IHierarchyCommandTarget target in commandTargets)
+            {
+                if (target != activeTarget)
+                    yield return target;
+            }
         }
     }
 }
